SetRackNumber always renumbers a bus expansion module from scratch. Without a sibling under the same parent, it moves the module to the lowest free rack number, even when the number it already holds is valid and used by no other bus expansion. A rack number chosen on purpose is therefore lost each time numbering runs. Callers should be able to ask SetRackNumber, through a boolean argument, to keep the current number while it is still free and within the rack range. A sibling's number must still win, and calling it without arguments must behave as it does today.

SetRackNumber has two ways of choosing a number. Without a parent, it walks a dictionary of rack numbers, writes the first key whose value is still false, and stops. With a parent, it turns a computed newRackNumber into text as the candidate, and a sibling under the same parent takes precedence over that candidate. Its summary describes the second candidate as the lowest number no other bus expansion uses. In neither case does the number already stored on the module influence the choice.

That is reasonable for a newly inserted module, whose stored number means nothing yet. It is less helpful for a module that already has a sensible place. If someone gives it rack 5 and numbering runs again while 2 is free, the module moves to 2 although nothing conflicts with 5. The cause is simply that the stored value is never considered as a candidate, so the method cannot tell a deliberate number from a leftover one.

I want this to be a choice made by the caller. The parameterless method therefore keeps its signature and passes false to an overload taking keepCurrentIfFree, so existing calls get the same selection as before. Always keeping a free number would be simpler, but it would silently change numbering for everyone. A settable property on the object is another possibility, but the preference belongs to one numbering run rather than to the module, and a property could probably end up in saved project data. Both methods carry the Obsolete marker, so the new one is treated like the old one, and the CA1806 suppression goes with the body it was written for.

Keeping a number needs two conditions: it must lie inside the rack range, and no other bus expansion may hold it. Without a parent, the dictionary answers both at once, because a key with the value false is exactly what the loop already accepts as writable. With a parent, the numbers in use are in a list that is confusingly called availableRackNumbers, so I check the list and compare against GetRackQuantity explicitly. A short comment there prevents the name from misleading the next reader.

Take a module without a parent that stores "5", with 0 and 1 taken and a rack quantity above 5. Today the loop writes "2". With keepCurrentIfFree set to true, the lookup finds 5 present and not taken, so nothing is written and "5" stays. If another bus expansion also holds 5, the entry is true, the module cannot keep it, and the loop writes "2" just as it does now.

With a parent, suppose the stored text is "5", the computed number is 2 and no sibling exists. The candidate today is "2"; with the option on, it becomes the stored "5". If a sibling sits on rack 3, the module still ends up on 3, because I only change the candidate that the sibling already overrides. Two modules under one parent share a rack, so preferring the stored number there would split them. Using the stored text itself as the candidate also means the value cannot change even if it is written again.

The stored text may not be a plain number. I parse it strictly with the invariant culture and use -1 when that fails, which can never be a free rack number, so text such as "1.2" or an empty value leads to normal numbering. A negative number such as "-5" is rejected by the range check in one branch and by the missing free key in the other. I prefer this to guessing a number out of odd text, since the module would otherwise keep text that does not match the number that was checked. The editor still saves at the end in every case, as it does now.

Tests should pin down, for both branches, a free stored number being kept, a taken one being replaced, and an out-of-range or unparsable one being replaced. One more case should show a sibling's number winning with the option on, and another that the parameterless call still moves "5" to "2". The overload has no caller that passes true yet, so whichever command should respect a chosen number still has to opt in.

@@ -192,9 +192,20 @@
         /// rack range. With a parent, it reuses the number of another bus expansion under the same
         /// parent, or else takes the lowest number no other bus expansion uses.
         /// </summary>
+        [Obsolete("MULTI-TARGET.")]
+        public void SetRackNumber()
+        {
+            this.SetRackNumber(false);
+        }
+
+        /// <summary>
+        /// Chooses a rack number like SetRackNumber(). When keepCurrentIfFree is true, the number
+        /// already stored is kept as long as it lies in the rack range and no other bus expansion
+        /// uses it. The number of another bus expansion under the same parent still wins.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Can be safely ignored")]
         [Obsolete("MULTI-TARGET.")]
-        public void SetRackNumber()
+        public void SetRackNumber(bool keepCurrentIfFree)
         {
             Guid parentGuid = this.ParentUniqueId;
             if (parentGuid.Equals(System.Guid.Empty))
@@ -243,11 +254,19 @@
                     IParameter parameterRackNumber = ParameterHelper.GetConnectorParameter(1627394048L, connectorMaster);
                     if (parameterRackNumber != null && parameterRackNumber.SubElements.Contains("Value"))
                     {
+                        // Only numbers inside the rack range can have an entry that is still false.
+                        int storedRackNumber = ParseStoredRackNumber(parameterRackNumber.SubElements["Value"].Value);
+                        bool isTaken;
+                        bool keepStoredNumber = keepCurrentIfFree
+                            && availableRackNumbers.TryGetValue(storedRackNumber, out isTaken)
+                            && !isTaken;
+
                         // Writes the first entry still false in the dictionary's enumeration. If
-                        // every number is taken, the parameter keeps its old value.
+                        // every number is taken, or the stored number is kept, the parameter keeps
+                        // its old value.
                         foreach (var item in availableRackNumbers)
                         {
-                            if (item.Value == false)
+                            if (!keepStoredNumber && item.Value == false)
                             {
                                 parameterRackNumber.SubElements["Value"].Value = item.Key.ToString(CultureInfo.InvariantCulture);
                                 break;
@@ -312,7 +331,14 @@
                     if (parameterRackNumber != null && parameterRackNumber.SubElements.Contains("Value"))
                     {
                         string value = parameterRackNumber.SubElements["Value"].Value;
-                        string newRackNumberString = newRackNumber.ToString(CultureInfo.InvariantCulture);
+                        // availableRackNumbers holds the numbers in use, so a stored number that is
+                        // missing from it is free.
+                        int storedRackNumber = ParseStoredRackNumber(value);
+                        bool keepStoredNumber = keepCurrentIfFree
+                            && storedRackNumber >= 0
+                            && storedRackNumber < RackDataBase.GetRackQuantity()
+                            && !availableRackNumbers.Contains(storedRackNumber);
+                        string newRackNumberString = keepStoredNumber ? value : newRackNumber.ToString(CultureInfo.InvariantCulture);
 
                         // A module under the same parent shares this rack, so its number wins over
                         // the new one. For example, a sibling on rack 3 makes this module 3 even
@@ -336,6 +362,21 @@
                 // Save runs even when no value changed or no master connector was found.
                 objEditor.Save(true);
             }
+        }
+
+        /// <summary>
+        /// Parses the stored rack number text strictly. Text that is not a plain integer gives -1,
+        /// which is never a free rack number.
+        /// </summary>
+        private static int ParseStoredRackNumber(string storedValue)
+        {
+            int storedRackNumber;
+            if (!int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out storedRackNumber))
+            {
+                storedRackNumber = -1;
+            }
+
+            return storedRackNumber;
         }
 
         /// <summary>
